Network settings are held to the all-or-nothing rule only when they are constructed. If a value is assigned afterwards, the set can end up with the update flag on and the subnet mask blank, and callers have to test each piece themselves. Callers should be able to ask the settings object whether it is currently a full set to apply. Construction, stored values and serialized output must stay as they are.

The constructor has a clear idea of a usable set: the flag is true and both strings are non-empty, otherwise everything resets. That rule exists only as a condition inside the constructor, so it is applied once, to the arguments. The SubnetMask setter simply stores what it is given, so the object can drift away from the rule later and has no way to say so. Callers feel this already: the group screen code tests NetworkSign together with each string separately to decide what to display.

I want the object to answer the question itself, through a public IsComplete method that looks at the current field values. The rule moves into a private static helper, HasAllValues, which the constructor also uses, so the two cannot come to disagree. The constructor's condition is the negation of the helper: not (flag and gateway present and mask present) is the same as gateway empty or mask empty or flag off. The reset branch is entered for exactly the same arguments as today.

The obvious alternative is to make the setters enforce the rule, but that would break assigning values one at a time: after the first assignment the set is necessarily incomplete, and resetting it there would lose the value. It could also upset deserialization that fills properties in turn. I also prefer a method to a read-only property. Some serializers write out every public property, and the web console places network data in serialized output, so a new property could probably leak into it. A method avoids that without needing any attributes.

Take new NetworkInfo(true, "10.0.0.1", "255.255.255.0"). It keeps all three values now and will keep them afterwards, and IsComplete returns true. If SubnetMask is then set to an empty string, the present class just stores it and offers no overall answer; with the new method the stored values are the same and IsComplete returns false. For (true, "10.0.0.1", "") the constructor resets to false and two empty strings both before and after, and IsComplete returns false. A null mask assigned later counts as empty, matching the constructor. An object whose flag is off also answers false, even with both strings filled, because there is nothing to apply; the documentation comment should make that plain.

The check has to stay one of presence and not of address format. One existing caller passes an ssid and an IP address in the two string positions, so parsing them as a gateway and a mask would change what it gets back. Tests should pin the constructor for each argument missing in turn, including null, and then IsComplete after blanking and refilling SubnetMask on a complete object, and with the flag switched off. A last test could confirm that calling IsComplete leaves the three values untouched.

@@ -28,7 +28,7 @@
             // otherwise all three reset. For example, (true, "gw", "") and (false, "gw", "mask")
             // both end as false with two empty strings, while (true, "gw", "mask") keeps all
             // three. A null string counts as empty here.
-            if (string.IsNullOrEmpty(defaultGateway) || string.IsNullOrEmpty(subnetMask) || !networkSign)
+            if (!HasAllValues(networkSign, defaultGateway, subnetMask))
             {
                 this.networkSignField = false;
                 this.defaultGatewayField = string.Empty;
@@ -80,5 +80,32 @@
             get { return this.subnetMaskField; }
             set { this.subnetMaskField = value; }
         }
+
+        /// <summary>
+        /// 現在の値が、更新に必要な情報をすべて満たしているかを判定
+        /// </summary>
+        /// <returns>true:更新する設定で、デフォルトゲートウェイとサブネットマスクが両方とも空でない</returns>
+        public bool IsComplete()
+        {
+            // The setters store values one at a time, so the answer is worked out from the current
+            // fields on every call. This is a method and not a property so that serializers which
+            // write out public properties do not pick it up.
+            return HasAllValues(this.networkSignField, this.defaultGatewayField, this.subnetMaskField);
+        }
+
+        /// <summary>
+        /// ネットワーク情報がすべて揃っているかを判定
+        /// </summary>
+        /// <param name="networkSign">ネットワーク情報を更新 true:更新する</param>
+        /// <param name="defaultGateway">デフォルトゲートウェイ</param>
+        /// <param name="subnetMask">サブネットマスク</param>
+        /// <returns>true:すべて揃っている</returns>
+        private static bool HasAllValues(bool networkSign, string defaultGateway, string subnetMask)
+        {
+            // Checks presence only; the format of the two strings is not examined.
+            return networkSign
+                && !string.IsNullOrEmpty(defaultGateway)
+                && !string.IsNullOrEmpty(subnetMask);
+        }
     }
 }
